The list of checks and the results table share one current check, but their selections drift apart. Clicking a check leaves an unrelated result row selected, and ticking a box changes the current check without moving the selection in the list. Double-clicking the result row that is still selected can then report on a different check. Selecting in either place should select the matching row in the other. Ticking a box should select its check, and refreshed results should come up with the current check's row selected and scrolled into view. Both selections should stay visible without focus.

Both selection handlers do the same small job. Each takes the first selected row of its own list, reads the group index from Tag and stores it in CurrentCalculation. Neither one touches the other list. So there is one current group in the session and two selections on screen, and nothing makes those three agree once the user has clicked in both places. The check handler adds another way for them to differ, because it also sets CurrentCalculation and leaves the selection in its own list where it was.

A concrete case shows why this is more than cosmetic. The user selects a result row whose Tag is 2, so CurrentCalculation becomes 2. Then the user clicks the check whose Tag is 0 in the other list, and CurrentCalculation becomes 0 while the result row for 2 stays selected. Double-clicking that result row does not change the table's selection, so its handler has no reason to run. By its own comment, the double-click method relies on the selection handler having set CurrentCalculation, so it works from group 0 instead of 2.

With the selections mirrored, the same steps end differently. Clicking the check with Tag 0 stores 0 and moves the table's selection to a row whose Tag is 0, or clears it if that group has no row. The row for group 2 is therefore no longer selected. Double-clicking it now changes the selection first, the table's handler stores 2, and the report concerns the row under the mouse. The fix comes out of the display being honest, without any special handling in the double-click path.

I could have made the double-click method read the Tag of the selected row and left the rest alone. That would cure the wrong report but keep the confusing screen, where the highlighted check and the highlighted result have nothing to do with each other. Keeping the lists in step serves the user directly, and it makes the existing reliance on CurrentCalculation sound. Since both lists already carry the same group index in Tag, no new mapping between them is needed.

The shared work goes into one private method, selectCalculationRow, which takes a list and a group index. It looks for a row with that index, deselects every other row, then selects and focuses the match and scrolls it into view. I type the parameter as ListView. For the results table this is an inference from the way it is used, with items, groups and selected items of the usual kind, so the declared type should be confirmed when this is built.

A group can have more than one row in the results table, because rows are made per criterion and layer. I do not want to select all of them, since the handler only ever looks at the first selected item and I do not know whether multiple selection is enabled. One row is enough to show where the group is. If a row of the group is already selected, the method keeps that one in preference to the first match, so a layer the user picked deliberately is not swapped for another.

Setting Selected from code raises the same event as a click, so the handlers would call each other. Worse, while rows are being deselected and selected one by one, the first selected item may briefly belong to the old group, and copying that back would undo the user's choice. A flag, mirroringSelection, is true for the duration of the method, and both handlers return at once while it is set. It is reset in a finally block. I keep it apart from BLOCKED, which concerns check events and lets them through when true, so sharing it would muddle two meanings.

Negative indexes need a decision. IndexOfCalculation presumably gives one when no group owns a criterion, and CurrentCalculation can probably be negative before anything is chosen. The method treats a negative index as no match and clears the selection. Selecting an unowned result row still stores its Tag as it does today, and the list of checks then shows nothing selected, which is accurate. On a refresh with a negative current index, the table comes up without a selection instead of picking out some unowned row.

The table is rebuilt from scratch when results are filled in, which drops whatever was selected there. I reselect right after its EndUpdate, when every row has its Tag and group. The check handler sets CurrentCalculation before it calls Calculate, so when that call reaches the fill, the new table opens on the check just ticked. The check handler itself only has to bring its own list along, because clicking a check box does not select the row. I do that just before recalculating.

There is one trap in the controls themselves. A ListView hides its selection when it loses focus unless HideSelection is false, and the mirrored list is by definition the one without focus. Left at that default, the feature would work and nobody would see it. I set the property to false on both lists in DoInit, beside the initial panel state. If the designer already does so, repeating it does no harm.

The double-click comment also deserves a correction, since it names a single handler and says nothing about the rows agreeing. I reword it to say that the handlers set CurrentCalculation and keep the selected result row in its group. What the comment says about an enabled group and a non-negative index still holds, so that sentence stays.

Tests should pin down the sequence above: select result row 2, click check 0, and expect CurrentCalculation 0 with no row of group 2 selected. Others should cover a group without result rows, where the table's selection is cleared and CurrentCalculation keeps the clicked index; a group with rows for two layers, where a selected second row stays selected; and a ticked box, where its row becomes the selected one. A negative index should leave nothing selected and raise no exception.

@@ -47,6 +47,11 @@
         /// </summary>
         private bool BLOCKED;
         /// <summary>
+        /// True while selectCalculationRow moves a selection itself; both selection handlers
+        /// ignore their events meanwhile.
+        /// </summary>
+        private bool mirroringSelection;
+        /// <summary>
         /// Receives result sections from the short-report button, a double-click on a result row,
         /// and showCalculationReport.
         /// </summary>
@@ -186,6 +191,10 @@
                 treeListViewResult.EndUpdate();
             }
 
+            // Rebuilding the table dropped its selection, so the current group's row is selected
+            // again.
+            selectCalculationRow(treeListViewResult, construction.CurrentCalculation);
+
             textBoxMessage.ForeColor = SystemColors.ControlText;
             textBoxMessage.Text = Properties.Resources.sCalculationsDone;
 
@@ -393,6 +402,53 @@
         }
 
         /// <summary>
+        /// Selects the row of the given calculation group in one of the two lists and deselects
+        /// every other row. A negative index, or a group without a row in that list, leaves
+        /// nothing selected there.
+        /// </summary>
+        private void selectCalculationRow(ListView listView, int index)
+        {
+            // Without the flag the handlers would copy a half-changed selection back into the
+            // session.
+            mirroringSelection = true;
+            listView.BeginUpdate();
+            try
+            {
+                ListViewItem target = null;
+                for (int i = 0; i < listView.Items.Count && index >= 0; ++i)
+                {
+                    ListViewItem item = listView.Items[i];
+                    if ((int)item.Tag != index)
+                        continue;
+
+                    // A group can own several result rows. One that is already selected is
+                    // preferred to the first one.
+                    if (target == null || item.Selected)
+                        target = item;
+                }
+
+                for (int i = 0; i < listView.Items.Count; ++i)
+                {
+                    ListViewItem item = listView.Items[i];
+                    if (item != target)
+                        item.Selected = false;
+                }
+
+                if (target != null)
+                {
+                    target.Selected = true;
+                    target.Focused = true;
+                    target.EnsureVisible();
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+                mirroringSelection = false;
+            }
+        }
+
+        /// <summary>
         /// Writes the report section for the row's group, using that group's own limit.
         /// </summary>
         private void showCalculationReport(ListViewItem item, ListViewItem.ListViewSubItem subItem)
@@ -410,6 +466,11 @@
         protected override void DoInit()
         {
             base.DoInit();
+
+            // The mirrored selection is in the list without focus, where it would be hidden by
+            // default.
+            listViewCalculations.HideSelection = false;
+            treeListViewResult.HideSelection = false;
 
             // Starting with the message panel visible keeps the report buttons disabled until a
             // Calculate shows results.
@@ -598,12 +659,15 @@
             // refreshed here.
             applyCalculationChecks();
             calcItem.CurrentCalculation = index;
+            // Clicking a check box does not select its row. The results table follows when
+            // Calculate refills it.
+            selectCalculationRow(listViewCalculations, index);
             Calculate();
         }
 
         private void onListViewCalculationsSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listViewCalculations.SelectedItems.Count <= 0)
+            if (mirroringSelection || listViewCalculations.SelectedItems.Count <= 0)
                 return;
 
             CalculationSession calcItem = GetDocument() as CalculationSession;
@@ -614,11 +678,12 @@
             // The row's Tag holds the group's position in the session, which CurrentCalculation
             // stores.
             calcItem.CurrentCalculation = (int)item.Tag;
+            selectCalculationRow(treeListViewResult, calcItem.CurrentCalculation);
         }
 
         private void onTreeListViewResultSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (treeListViewResult.SelectedItems.Count <= 0)
+            if (mirroringSelection || treeListViewResult.SelectedItems.Count <= 0)
                 return;
 
             CalculationSession calcItem = GetDocument() as CalculationSession;
@@ -628,11 +693,13 @@
             ListViewItem item = treeListViewResult.SelectedItems[0];
             // The Tag here comes from IndexOfCalculation in fillCalculationResult.
             calcItem.CurrentCalculation = (int)item.Tag;
-        }
-
-        /// <summary>
-        /// Relies on the selection handler having already set CurrentCalculation. The report is
-        /// written only if that group is enabled and the index is not negative.
+            selectCalculationRow(listViewCalculations, calcItem.CurrentCalculation);
+        }
+
+        /// <summary>
+        /// Relies on the selection handlers, which set CurrentCalculation and keep the selected
+        /// result row in that group. The report is written only if that group is enabled and the
+        /// index is not negative.
         /// </summary>
         private void onTreeListViewResultMouseDoubleClick(object sender, MouseEventArgs e)
         {
